Dates shown to users only partly follow the regional format they are meant to use. Outside the yesterday-to-tomorrow window, friendly dates always come out in US order, so a British user reads "March 5, 2020" and a German user reads "März 5, 2020". Month names, separators and AM/PM markers can also come from a different culture than the format supplied, and the friendly local date and time ignores that format altogether. All of these should follow the supplied format's conventions, without a weekday in friendly dates. US English output must stay as it is.

The clearest fault is in the branch of the friendly date that handles anything outside the three-day window. It formats with the literal "MMMM d" and, when the year differs, appends a comma, a space and dateTime.Year. That is US English layout written into code. The month name gets translated, but the order and punctuation never change, so the result in most other cultures is a mix of two conventions.

A second, quieter fault runs through all the formatters. They call dateTime.ToString with a pattern taken from formatInfo but pass no provider. A pattern is only half of a format: month names, the AM/PM designators and the real characters behind "/" and ":" come from the provider, and without one .NET uses the current thread's culture. If the thread and the supplied format agree, nobody notices. If they differ, the pattern comes from one culture and the text from another.

The third fault is in the friendly local date and time. It converts to local time and then calls the one-argument FormatFriendlyDateTime, even though formatInfo is in scope at that point. Whatever format was supplied is dropped there, and the default is probably used in its place. Passing formatInfo along fixes it. The history view model asks for its last and next backup times with a false flag, so it should already be on that default and keep the same format source.

For the month and day, DateTimeFormatInfo already has what I need in MonthDayPattern. For month, day and year without a weekday there is no matching property. LongDatePattern is closest, but in many cultures it begins or ends with the weekday, which friendly dates do not show today and should not start showing. So I derive the pattern: take LongDatePattern, leave out the weekday, and leave out the separators that only existed to set it off.

I considered keeping the hard-coded approach and choosing between a few layouts by culture name, or putting the layout in resource strings. Both mean maintaining by hand something the platform already knows, and both ignore a long date format that the user has customised. Searching GetAllDateTimePatterns for a long pattern without a weekday is another option, but nothing guarantees that a culture has one, so I would need a fallback derivation anyway.

Deriving the pattern has to respect its syntax. Spanish and Portuguese long dates carry quoted words such as ' de ', and that text contains a letter d which is not a day specifier. A plain string replace on "dddd" would cope with common cases, but the check for which parts a pattern contains would not. GetTokenLength therefore steps over quoted text, backslash escapes and runs of one repeated character as whole tokens, and both ToFriendlyPattern and HasSpecifier rely on it.

Removing the weekday depends on where it sits. At the front or in the middle, I skip the spaces and commas that follow it. At the end, I trim the ones before it. So "dddd, MMMM d, yyyy" becomes "MMMM d, yyyy", and a Hungarian-style "yyyy. MMMM d., dddd" becomes "yyyy. MMMM d." with its full stop kept. The Arabic comma counts as a separator too. A quoted word beside the weekday stays, because I have no general way to tell whether it belongs to the weekday or to the date.

Day padding needs a decision. The present code prints an unpadded day, while some cultures, and some versions of the platform data for US English, use "dd" in these patterns. Taking that literally would turn "March 5" into "March 05". I shorten "dd" to "d" when the month is spelled out, which protects the US output and suits a friendly date. With a numeric month I leave the padding, since "2020-03-05" should not become "2020-03-5".

Working through 5 March 2020 in a later year: with the US pattern "dddd, MMMM d, yyyy", the present lines give "March 5, 2020" and the new ones give the same. With a British "dd MMMM yyyy", the present lines still give "March 5, 2020", while the new ones give "5 March 2020". With a German "dddd, d. MMMM yyyy" and a German thread, "März 5, 2020" becomes "5. März 2020".

The short date shows the provider problem on its own. Take the pattern "dd/MM/yyyy" from a British format while the thread runs in German. The slash stands for the culture's date separator, so the same day now comes out as "05.03.2020". With formatInfo passed as the provider it is "05/03/2020", which is what the supplied format means. The long date and the short time get the same treatment.

Once the provider is right, the year printed is the year of the format's own calendar, so deciding whether to show it must use that calendar too. Comparing dateTime.Year with DateTime.Today.Year is Gregorian; under a Hijri calendar two dates in one Gregorian year can fall in different displayed years, and the reader would not be told. IsCurrentYear compares through formatInfo.Calendar, and compares the era as well, because calendars with eras restart their year numbers. For Gregorian formats the decision is the same as before.

A user can set a long date format that lacks a year, a month or a day. Then the derived pattern would drop information that the branch promises, so GetMonthDayYearPattern checks for all three and otherwise falls back to the month and day pattern followed by ", yyyy". That is the shape used today, with the culture's own month and day order.

Two consequences follow. The friendly formatters now really read formatInfo, so null is no longer harmless for dates outside the window; I see no good reason for anyone to pass it. Calendars with a narrow supported range also reject dates outside it, which until now depended on the thread's culture. For file and backup times that is unlikely to matter, but unusual dates under such a calendar still have to be checked.

Tests should use explicit DateTimeFormatInfo instances with their patterns set, so they do not depend on the machine's regional data. I want US, British, German and Hungarian-style patterns checked for a past year, plus a quoted ' de ' pattern, a padded "dd" with a spelled-out month, a numeric pattern that keeps its padding, and a long pattern with no year. One test should run with a thread culture that differs from the supplied format and check the separator, the month name and the AM/PM marker, and the friendly local date and time should be checked with a format other than the default.

@@ -23,6 +23,11 @@
         /// throws if the id is missing, which fails the type initializer.
         /// </summary>
         private static readonly TimeZoneInfo PstZone = TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
+        /// <summary>
+        /// Characters that set the weekday off from the rest of a long date: space, comma and
+        /// Arabic comma.
+        /// </summary>
+        private static readonly char[] WeekdaySeparators = { ' ', ',', '\u060C' };
 
         // Try to get the format info from the application context
         private static DateTimeFormatInfo GetDefaultFormat(bool refreshCultureCache)
@@ -34,6 +39,117 @@
             }
 
             return _dateFormatInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the current year of the calendar used by the format.
+        /// </summary>
+        private static bool IsCurrentYear(DateTime dateTime, DateTimeFormatInfo formatInfo)
+        {
+            var calendar = formatInfo.Calendar;
+            var today = DateTime.Today;
+            // Calendars with eras restart their year numbers, so the era has to match as well.
+            return calendar.GetYear(dateTime) == calendar.GetYear(today)
+                && calendar.GetEra(dateTime) == calendar.GetEra(today);
+        }
+
+        private static String GetMonthDayPattern(DateTimeFormatInfo formatInfo)
+        {
+            return ToFriendlyPattern(formatInfo.MonthDayPattern);
+        }
+
+        private static String GetMonthDayYearPattern(DateTimeFormatInfo formatInfo)
+        {
+            var pattern = ToFriendlyPattern(formatInfo.LongDatePattern);
+            if (HasSpecifier(pattern, 'y', 1) && HasSpecifier(pattern, 'M', 1) && HasSpecifier(pattern, 'd', 1))
+            {
+                return pattern;
+            }
+
+            // A customized long date can lack one of the parts.
+            return GetMonthDayPattern(formatInfo) + ", yyyy";
+        }
+
+        /// <summary>
+        /// Removes the weekday and its separators from a date pattern. The day loses its leading
+        /// zero when the month is spelled out.
+        /// </summary>
+        private static String ToFriendlyPattern(String pattern)
+        {
+            var friendlyPattern = new StringBuilder();
+            var isMonthSpelledOut = HasSpecifier(pattern, 'M', 3);
+            var isAfterWeekday = false;
+            var index = 0;
+            while (index < pattern.Length)
+            {
+                var token = pattern.Substring(index, GetTokenLength(pattern, index));
+                index += token.Length;
+                if (token.StartsWith("ddd", StringComparison.Ordinal))
+                {
+                    isAfterWeekday = true;
+                    continue;
+                }
+                if (isAfterWeekday && Array.IndexOf(WeekdaySeparators, token[0]) >= 0)
+                {
+                    continue;
+                }
+                isAfterWeekday = false;
+                friendlyPattern.Append(isMonthSpelledOut && token == "dd" ? "d" : token);
+            }
+
+            // A weekday at the end leaves its separators in front of it.
+            return isAfterWeekday
+                ? friendlyPattern.ToString().TrimEnd(WeekdaySeparators)
+                : friendlyPattern.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the pattern has the specifier, repeated at least minLength times, outside
+        /// of literal text.
+        /// </summary>
+        private static bool HasSpecifier(String pattern, char specifier, int minLength)
+        {
+            var index = 0;
+            while (index < pattern.Length)
+            {
+                var length = GetTokenLength(pattern, index);
+                if (pattern[index] == specifier && length >= minLength)
+                {
+                    return true;
+                }
+                index += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the length of the token at index: a quoted literal, an escaped character or a
+        /// run of one repeated character.
+        /// </summary>
+        private static int GetTokenLength(String pattern, int index)
+        {
+            var first = pattern[index];
+            var end = index + 1;
+            if (first == '\\')
+            {
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                while (end < pattern.Length && pattern[end] != first)
+                {
+                    end += pattern[end] == '\\' ? 2 : 1;
+                }
+                end++;
+            }
+            else
+            {
+                while (end < pattern.Length && pattern[end] == first)
+                {
+                    end++;
+                }
+            }
+            return Math.Min(end, pattern.Length) - index;
         }
 
         public static DateTime ConvertCasTimeToLocal(DateTime casTime)
@@ -133,7 +249,7 @@
                 return string.Empty;
             }
 
-            return dateTime.ToString(formatInfo.ShortDatePattern);
+            return dateTime.ToString(formatInfo.ShortDatePattern, formatInfo);
         }
 
         /// <summary>
@@ -149,7 +265,7 @@
                 return string.Empty;
             }
 
-            return dateTime.ToString(formatInfo.LongDatePattern);
+            return dateTime.ToString(formatInfo.LongDatePattern, formatInfo);
         }
 
         /// <summary>
@@ -184,13 +300,12 @@
             else
             {
                 // Dates outside the three-day window show the month and day. The year is added
-                // only when it differs from the current year, as in "March 5, 2020".
-                friendlyDate.Append(dateTime.ToString("MMMM d"));
-                if (dateTime.Year != DateTime.Today.Year)
-                {
-                    friendlyDate.Append(", ");
-                    friendlyDate.Append(dateTime.Year);
-                }
+                // only when it differs from the current year. Order and punctuation follow the
+                // format info, as in "March 5, 2020" for US and "5 March 2020" for British English.
+                var pattern = IsCurrentYear(dateTime, formatInfo)
+                    ? GetMonthDayPattern(formatInfo)
+                    : GetMonthDayYearPattern(formatInfo);
+                friendlyDate.Append(dateTime.ToString(pattern, formatInfo));
             }
 
             return friendlyDate.ToString();
@@ -210,7 +325,7 @@
             }
 
             // ToLocalTime treats an Unspecified value as UTC and leaves a Local value unchanged.
-            return FormatFriendlyDateTime(dateTime.ToLocalTime());
+            return FormatFriendlyDateTime(dateTime.ToLocalTime(), formatInfo);
         }
 
         /// <summary>
@@ -230,7 +345,7 @@
             // the culture's short time pattern.
             friendlyDateTime.Append(FormatFriendlyDate(dateTime, formatInfo));
             friendlyDateTime.Append(" ");
-            friendlyDateTime.Append(dateTime.ToString(formatInfo.ShortTimePattern));
+            friendlyDateTime.Append(dateTime.ToString(formatInfo.ShortTimePattern, formatInfo));
             return friendlyDateTime.ToString();
         }
     }
